The test helper `Game` repeats the same steps in many members. It finds an object by name, then either fetches a component from it or does something to it while capturing what gets printed. `Send`, `Enter` and `Hit` each rebuild the same capture wrapper. The bus members spell out `"police_bus"` and the `GetComponent` chain again and again. `Controls` reads an image alpha three times with the same long expression. The helpers should share one way to reach named objects, components and alphas, so new helpers stay short. Callers must see exactly the same results and printed output.

Almost every member of this static class starts with `GameObject.Find` on a literal or a parameter. Each one then chains something onto the result.

`Menu` reaches `GameObject.Find("AdsManager").GetComponent<TsAdsManager>()`. `Collision` and `Kinematic` go through `Bus`, which itself finds `"police_bus"`. `Controls` writes out `GameObject.Find(...).GetComponent<Image>().color.a` once for "Gas", once for "Brake" and once for "Steering Wheel". `Send`, `Enter` and `Hit` are three copies of `return Output(() => something(GameObject.Find(name)))`, and only the something changes. None of this is wrong. It is just noisy, and each new helper a test needs tends to copy one of these shapes again.

I want two small generic helpers. The first returns a component from a named object. The second runs an action on a named object inside `Output`. `Controls` also gets a tiny alpha reader.

With the first helper, `Menu`, `Collision`, `Kinematic` and the alpha reader each become one short expression. With the second, `Send` becomes a lambda that calls `SendMessage(method)` on the target. `Enter` passes the target to `Scenes.Enter` and `Hit` passes it to `Scenes.Hit`. The bus name goes into a private constant so that `Bus`, `Collision` and `Kinematic` agree on it from one place.

I keep `Bus` itself as a `GameObject.Find`, because it is a public property. `At` also stays a plain find, since it reads `transform.position` rather than a component.

One detail matters for behaviour. The find must stay inside the action that `Output` runs. Today, if `Hit("traffic_car")` runs while no such object exists, the `NullReferenceException` is thrown inside `Output`'s try. The `finally` then restores `Console.Out` before the exception leaves. The new private `On(name, action)` does the same: it builds `() => action(GameObject.Find(name))` and hands that to `Output`. Both the find and the call still happen after the console is redirected and before it is restored.

I avoid looking the object up outside the lambda. That would move a lookup failure outside the redirection. It would also change whether a message printed during some activation is captured.

For `Enter` and `Hit` I use explicit lambdas rather than the method groups `Scenes.Enter` and `Scenes.Hit`. They are probably void methods taking a `GameObject`, but that still has to be checked. A lambda whose body is a call compiles for `Action<GameObject>` either way, because any return value is simply discarded.

The generic component helper gets no type constraint. `GetComponent<T>()` is used here with `TsAdsManager`, `CollisionScript`, `Rigidbody` and `Image`. Leaving the constraint to whatever the engine's `GetComponent` declares is the option least likely to clash with it.

Take `Game.Hit("traffic_car")` after loading playscreen. Today it calls `Output` with a lambda that finds the car and passes it to `Scenes.Hit`. The result is whatever the scripts print, and a test expects it to contain "gameover". Under the new lines, `Hit` calls `On("traffic_car", target => Scenes.Hit(target))`. That runs `Output` with the same find and the same call, so the returned string is identical.

`Game.Send("AdsManager", "RateUs")` follows the same path with `SendMessage("RateUs")`. It still returns the empty string that test expects.

For `Controls` on a fresh level, the three alphas are read in the same order: Gas first, then Brake compared against it, then Steering Wheel. With the controls faded out, Gas reads 0f and both asserts compare 0f against the others. The method returns 0f as before. After the cutscene it returns 1f the same way.

`Kinematic` becomes `Component<Rigidbody>(BusName).isKinematic`. That is the same object, the same component and the same field as `Bus.GetComponent<Rigidbody>().isKinematic`.

Nothing public changes. `Load`, `Menu`, `Send`, `Enter`, `Hit`, `Output`, `Bus`, `Collision`, `Kinematic`, `Unlocked`, `At` and `Controls` keep their names, signatures and results. The new helpers and the constant are private, so no test can start depending on them by accident.

Nothing new needs importing. `Action<GameObject>` comes from `System`, and `Image` is already imported through `UnityEngine.UI`. The existing tests that load scenes and call these helpers cover the change directly. The ones that matter most check the "gameover" output of `Hit`, the empty output of `Send`, the kinematic flag before and after the cutscene, and the control alphas of 0f and 1f.

@@ -27,22 +27,28 @@
 	public static string Menu(Action<TsAdsManager> inspector = null)
 	{
 		TsAdsManager.FirstTimeFlag = false;
-		return Load("menu", inspector: () => inspector?.Invoke(GameObject.Find("AdsManager").GetComponent<TsAdsManager>()));
+		return Load("menu", inspector: () => inspector?.Invoke(Component<TsAdsManager>("AdsManager")));
 	}
 
 	public static string Send(string name, string method)
 	{
-		return Output(() => GameObject.Find(name).SendMessage(method));
+		return On(name, target => target.SendMessage(method));
 	}
 
 	public static string Enter()
 	{
-		return Output(() => Scenes.Enter(GameObject.Find("intermediate")));
+		return On("intermediate", target => Scenes.Enter(target));
 	}
 
 	public static string Hit(string name)
 	{
-		return Output(() => Scenes.Hit(GameObject.Find(name)));
+		return On(name, target => Scenes.Hit(target));
+	}
+
+	/// <summary>Finds the named object while the output is captured, acts on it and returns what was printed.</summary>
+	static string On(string name, Action<GameObject> action)
+	{
+		return Output(() => action(GameObject.Find(name)));
 	}
 
 	public static string Output(Action action)
@@ -58,9 +64,11 @@
 		return written.ToString();
 	}
 
-	public static GameObject Bus { get { return GameObject.Find("police_bus"); } }
-	public static CollisionScript Collision { get { return Bus.GetComponent<CollisionScript>(); } }
-	public static bool Kinematic { get { return Bus.GetComponent<Rigidbody>().isKinematic; } }
+	const string BusName = "police_bus";
+
+	public static GameObject Bus { get { return GameObject.Find(BusName); } }
+	public static CollisionScript Collision { get { return Component<CollisionScript>(BusName); } }
+	public static bool Kinematic { get { return Component<Rigidbody>(BusName).isKinematic; } }
 	public static int Unlocked { get { return PlayerPrefs.GetInt("Level"); } }
 
 	public static Vector3 At(string name)
@@ -68,12 +76,23 @@
 		return GameObject.Find(name).transform.position;
 	}
 
+	/// <summary>The component of the given type on the named object.</summary>
+	static T Component<T>(string name)
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
 	/// <summary>The alpha of each driving control, which must be the same for all three.</summary>
 	public static float Controls()
 	{
-		float alpha = GameObject.Find("Gas").GetComponent<Image>().color.a;
-		Assert.Equal(alpha, GameObject.Find("Brake").GetComponent<Image>().color.a);
-		Assert.Equal(alpha, GameObject.Find("Steering Wheel").GetComponent<Image>().color.a);
+		float alpha = Alpha("Gas");
+		Assert.Equal(alpha, Alpha("Brake"));
+		Assert.Equal(alpha, Alpha("Steering Wheel"));
 		return alpha;
 	}
+
+	static float Alpha(string name)
+	{
+		return Component<Image>(name).color.a;
+	}
 }
